Removing an image from a bitmap parameter, through the picture's "Vymazat" menu item or through RemoveImage, leaves the remaining picture boxes where they were. This leaves a gap where the removed picture sat. Worse, the next AddImage positions its box by the current count, so it lands exactly on top of an existing picture and hides it. Users editing a bitmap list or character set then see overlapping or missing pictures after deleting one and adding another. After any removal, the remaining pictures should close up into an unbroken stack, and new pictures should always appear below the last one.

Today AddImage places every new PictureBox at left 10 and at top = Count * (image.Height + 5) + 10. The stack position of a box is therefore derived from how many boxes exist at the moment it is added. Nothing recomputes that position later. Both removal paths, Image_MenuClick and RemoveImage, only call RemoveAt on PictureBoxList and ImageList at the same index. The boxes that followed the removed one keep their old Top values.

That alone would only leave a hole. The real damage comes with the next addition. Take three images 20 pixels high: their boxes sit at tops 10, 35 and 60. Remove index 0 through the context menu. The list now holds the boxes at 35 and 60, and slot 10 is empty. Add another 20-pixel image. Count is 2, so the new box gets top 2 * 25 + 10 = 60, the same spot as the former third image. The two boxes overlap completely, and depending on z-order one of them is invisible. The character set editor clears and regenerates its images, so it mostly avoids this. The simple bitmap list editor adds the boxes from GetPictureBox straight into a panel, so there the overlap shows directly.

The cause is that the layout rule lives only inside AddImage and is applied once. The fix is to apply the same rule again after a removal. I want the formula in one place so the add path and the restack cannot drift apart. So I pull it into a small static helper that takes a slot index and a box height and returns index * (height + 5) + 10. AddImage calls it with PictureBoxList.Count and image.Height, which gives exactly the value it computes today. Every position produced by adding stays the same.

For removal, I put both list removals into one private method shared by the menu handler and RemoveImage. After removing the entry from both lists, it walks from the removed index to the end of the box list and sets each box's Top to the helper's value for its new slot and its own height. Boxes before the removed index are not touched, because their slots do not change. With the example above, removing index 0 moves the boxes from 35 and 60 to 10 and 35. The following AddImage then puts the new box at 60, directly below them, with no overlap. Removing the last entry leaves the loop empty, so nothing moves. That is correct, since no box followed it.

I considered another option: have AddImage compute its top from the bottom of the last box plus 5, instead of from the count. That would prevent the overlap, but it would keep the gap at the top of the stack forever. It would also change where boxes land whenever image heights differ, which today follows the count-based formula. Restacking keeps the existing layout rule and fixes both the gap and the overlap, so it is the smaller behavioural change.

Using each box's own height in the restack matches how AddImage treats heights: each box's top uses its own image height, not the heights of the boxes above it. When all images share the parameter's ImageSize, which is how the editors generate them, every slot lands exactly where a fresh sequence of AddImage calls would put it. I do not try to make mixed heights nicer than they are today. That would be a separate change to the layout rule.

The rest of the removal behaviour stays as it is. The menu path still looks the box up by reference and only invokes RemoveDelegate when the box was found. The callback now runs after the restack, so a listener such as ShowPictures sees the final positions. RemoveImage still throws IndexOutOfRangeException with the same message when the index is at or past the count, and it still does not invoke the delegate. Clear disposes and empties everything, so it has nothing to restack and stays unchanged. I also leave disposal of a single removed box out. Disposing a PictureBox from inside the click handler of its own context menu is a separate question, and it is not the layout defect at hand.

Serialization is unaffected. The positions live only in the NonSerialized picture boxes, and Deserialize rebuilds them through AddImage, which still produces the same tops. No stored format changes. The comments on Image_MenuClick, AddImage and RemoveImage describe the removal and layout behaviour, so I extend them to mention that the following boxes move up.

A test should add three images of equal height to a BitmapParameter, call RemoveImage(0), and assert that GetPictureBox()[0].Top is 10 and [1].Top is 35. After one more AddImage, it should assert that the new last box has Top 60 and that no two boxes share a Top. A second case should remove the middle entry and check that only the box after it moved. A third should remove the last entry and check that the earlier boxes keep their tops.

@@ -77,7 +77,8 @@
         /// <summary>
         /// The clicked item's Tag holds its PictureBox, set in AddImage, and the index is found by
         /// reference; if the box is no longer in the list nothing is removed and the callback is
-        /// not invoked.
+        /// not invoked. Boxes after the removed one move up to close the gap before the callback
+        /// runs.
         /// </summary>
         void Image_MenuClick(object sender, EventArgs e)
         {
@@ -87,8 +88,7 @@
             int index = PictureBoxList.IndexOf(box);
             if (index >= 0)
             {
-                PictureBoxList.RemoveAt(index);
-                ImageList.RemoveAt(index);
+                RemoveEntry(index);
                 if (RemoveDelegate != null)
                 {
                     RemoveDelegate();
@@ -111,9 +111,19 @@
         }
 
         /// <summary>
+        /// Top coordinate of a box of the given height placed at the given slot of the stack:
+        /// 10 pixels of margin above the first box and 5 pixels between boxes.
+        /// </summary>
+        static int BoxTop(int index, int height)
+        {
+            return index * (height + 5) + 10;
+        }
+
+        /// <summary>
         /// Each box is stacked under the previous ones at left 10, with top = count * (height + 5)
         /// + 10; e.g. adding an image 20 pixels high when two exist gives top = 2 * 25 + 10 = 60.
-        /// Throws InvalidOperationException once ArrayLen images are held.
+        /// Removals restack the remaining boxes by the same rule, so the new box never covers an
+        /// existing one. Throws InvalidOperationException once ArrayLen images are held.
         /// </summary>
         public void AddImage(System.Drawing.Image image)
         {
@@ -128,7 +138,7 @@
                 PictureBox p = new PictureBox();
                 p.Height = image.Height;
                 p.Width = image.Width;
-                p.Top = PictureBoxList.Count * (image.Height + 5) + 10;
+                p.Top = BoxTop(PictureBoxList.Count, image.Height);
                 p.Left = 10;
                 p.Image = image;
                 p.ContextMenuStrip = c;
@@ -144,17 +154,32 @@
 
         /// <summary>
         /// Unlike the menu path, this removal does not invoke RemoveDelegate; an index at or past
-        /// the count throws IndexOutOfRangeException.
+        /// the count throws IndexOutOfRangeException. As with the menu path, the boxes after the
+        /// removed one move up to close the gap.
         /// </summary>
         public void RemoveImage(int index)
         {
             if (index < PictureBoxList.Count)
             {
-                PictureBoxList.RemoveAt(index);
-                ImageList.RemoveAt(index);
+                RemoveEntry(index);
             }
             else
                 throw new IndexOutOfRangeException("Unable to remove image from array. Index out of range!");
+        }
+
+        /// <summary>
+        /// Removes the image and its picture box at index from both lists, then moves every box
+        /// that followed it up by one slot, so the stack stays without gaps and the next AddImage
+        /// lands below the last box instead of on top of one.
+        /// </summary>
+        void RemoveEntry(int index)
+        {
+            PictureBoxList.RemoveAt(index);
+            ImageList.RemoveAt(index);
+            for (int i = index; i < PictureBoxList.Count; i++)
+            {
+                PictureBoxList[i].Top = BoxTop(i, PictureBoxList[i].Height);
+            }
         }
 
         /// <summary>
